The schedule tests only pin down the simplest shapes. Every JSON round trip has at most one event, so writing several events, keeping their order and recounting Entries for them is never checked. IsEqualTo is only ever asserted true, so a comparison that matched any two schedules would still pass. The new-page save checks just the tail of its request and never confirms the stored program writes back the same. Day-name and time formatting also miss Sunday, wrong lengths, noon, late evening, sunrise at zero and whole-hour offsets. Coverage should reach these cases, because the app decides what to resend from these results.

The direct tests in this class exercise VeldafenSchedule and VeldafenScheduleEvent without the pages. Today the JSON theory has two cases: one reply with a single event, where Status is dropped, Exclusive true becomes 1 and Entries 9 is recounted as 1, and an empty program with Entries 0 and an empty Schedule array. Nothing feeds ToJson a program with two or more events. A writer that emitted only the first event, reversed the events, or wrote back the Entries it was given whenever that happened to be 0 would satisfy both cases. Schedules with several events are the normal case on a real controller, so this is the biggest gap.

The second gap is IsEqualTo. The only assertion on it is Assert.True in the round-trip theory, comparing a parsed reply with its written form. That proves it overlooks Status, the true-versus-1 spelling of Exclusive and a stale Entries. It proves nothing about telling schedules apart. An IsEqualTo that always returned true would pass the whole class. The app probably relies on it to decide whether a program changed and needs resending, so a false positive would silently drop edits. That makes the negative direction worth pinning down setting by setting.

I want one fixed reference program to vary, kept as a private const next to LastSetSchedule: program 4, 06/01 to 08/31, not exclusive, every day, one Time event at 21:00 on group 1 with colour 1 and intensity 60, Entries 1. It already sits in the written form, and Entries matches the event count, so ToJson of it should give it back character for character. That lets the positive cases compare against it exactly.

The negative theory builds each case by string replacement on that const. Each case changes exactly one setting: StartDate, EndDate, Exclusive 0 to 1, one day unticked, the clock time 21:00 to 21:05, GroupOrTheme 0 to 1, Number 1 to 2, Color 1 to 0, Intensity 60 to 61, and an added second event. Every replaced fragment occurs once in the const. "\"Number\":1" and "\"Color\":1" are unique only because there is a single event, and the added event is appended after the unique "\"Intensity\":60}]}". Replacement is easier to read than ten full JSON literals, and it keeps attention on the one thing that differs. A replacement that silently matched nothing would make the case meaningless, so each case first asserts that the changed text differs from the const.

I assert false in both directions. An implementation that walks only the receiver's events would call the base equal to the variant with an extra event when compared one way round, and a one-way check would miss that. I also want the false to come from the change rather than from a comparison that fails everything. So each changed schedule must still be IsEqualTo a second, independent parse of the same text. Because of that check, the theory does not simply mirror the existing true assertion turned upside down.

I leave Program out of the negative cases. Whether two programs with different numbers but the same content count as equal is a design question, and the existing lines give no evidence either way. Type changes are out too, because a Time event with an offset-style value would be an unnatural schedule. Pinning either would assert behaviour I have no grounds for.

The positive theory turns the existing incidental true assertion into explicit cases against the same reference. It adds Status in front of Program, spells Exclusive as false, and sets Entries to 5. Each such reply must be IsEqualTo the base, and ToJson of it must be exactly the base text. The first round-trip case shows Status is dropped, true becomes 1 and Entries is recounted, and these cases extend that to false. For example, the reply with "\"Entries\":5" should write back with "\"Entries\":1", and the parsed reply should equal the parsed base. Under the present lines no case asks either question.

The round-trip theory gains two cases. The first has two events: a Time event at 07:30 and a Type 3 event at +00:30, Exclusive false and Entries 0, over 03/01 to 03/31 on weekdays. It must be written with Exclusive 0 and Entries 2, with both events in their original order and the plus sign intact. The second has three events of types 2, 1 and 3, with Status, an already-correct Entries of 3 and dates of none, so only Status should disappear. The comment in the test body that explains the first reply gets two more sentences covering these, so it stays accurate for every case.

On the page side, the new-dashboard test checks only the tail of its SetSchedule request with EndsWith. The classic test additionally parses the controller's stored program and writes it back, comparing that with the request. I add the same round-trip to the new-page test: ToJson of FromJson of Controllers[0].Schedules.Single() must equal LastSetSchedule. This covers a theme event whose colour and intensity are both 0, which the classic round trip never covers. Single is safe here for the same reason it is in the classic test, since one program is saved. I keep the EndsWith assertion rather than swapping it for a full literal, because the head of that request depends on page defaults this test does not drive.

The day-name theory covers a Mon/Sat pair, all seven, none, and a three-entry array. It never names the day at index 0 or tries a too-long array. I add [1,0,0,0,0,0,1], which should read "Sun, Sat", in index order as "Mon, Sat" already shows. I also add an eight-entry array and an empty array, both of which the existing comment says give the prompt text, "Create Schedule". The comment already describes all of these, so it stays as it is.

The time theory covers 13:05 and 00:30 on the clock and four offsets. I add noon as "12:00 PM" and 23:59 as "11:59 PM", because noon is the classic mistake in 12-hour conversion and the late case checks that PM does not wrap. For offsets I add Sunrise +00:45, giving "+0:45" and "45 min after", a minutes-only offset after the event. I add Sunset -01:00, giving "-1:00" and "1 hour, 0 min before", which matches the "8 hours, 0 min before" wording the new-page test already shows and checks the singular "hour". I also add Sunrise -00:00 as "At sunrise", the counterpart of the existing "At sunset" case. The comment gains a short note about noon and late evening.

The class header says the direct tests check that JSON reads and writes back unchanged. With this work they also cover several events and both directions of IsEqualTo, and the page tests check the stored program in both flows. The header sentence therefore needs rewording so it matches what the class now asserts.

Nothing here changes production code, names other files use, or any request format. Every existing assertion stays as strong as it is now. The new attribute arguments are concatenations of constant strings and so stay legal in xUnit attributes. The new const is private to the test class. The risk is in my expectations: if IsEqualTo ignores, say, Color, or the day names start with something other than "Sun", these cases will fail. That failure would be an honest finding about behaviour the app depends on, not noise, so I am content to state the expectations plainly.

@@ -3,8 +3,11 @@
  * VeldafenSchedule and VeldafenScheduleEvent directly. Start repeats the group tests' setup for a
  * single controller, can first delete its Evening theme, and also loads the schedule list so the
  * Schedules page has programs to edit. The page tests compare the exact request the controller
- * last got in a SetSchedule command. The direct tests check that schedule JSON reads and writes
- * back unchanged, and that days and times are shown as expected.
+ * last got in a SetSchedule command, and check that the program the controller stored writes back
+ * as that request. The direct tests check that schedule JSON reads and writes back unchanged for
+ * none, one or several events, that IsEqualTo tells apart schedules differing in a single setting
+ * while overlooking what the controller adds or recounts, and that days and times are shown as
+ * expected.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -69,6 +72,13 @@
         /// final request; it throws if no SetSchedule was sent.
         /// </summary>
         private static string LastSetSchedule(AppHarness app) => app.Controllers[0].Commands.Last(c => c.Name == "SetSchedule").Request;
+
+        /// <summary>
+        /// A one-event program already in the written form (Entries matches the event count), so it
+        /// writes back unchanged; the IsEqualTo tests vary one setting of it at a time.
+        /// </summary>
+        private const string BaseSchedule = "{\"Program\":4,\"StartDate\":\"06/01\",\"EndDate\":\"08/31\",\"Exclusive\":0,\"Days\":[1,1,1,1,1,1,1],\"Entries\":1,"
+            + "\"Schedule\":[{\"Type\":1,\"TimeOrOffset\":\"21:00\",\"GroupOrTheme\":0,\"Number\":1,\"Color\":1,\"Intensity\":60}]}";
 
         [Fact]
         public void ClassicPagesSaveASunriseGroupEventWithDaysAndASpecialEventThenClearIt()
@@ -169,6 +179,9 @@
             // group event sends 0), "before" gives the minus sign in -08:00, and Off gives colour
             // and intensity 0.
             Assert.EndsWith("[{\"Type\":2,\"TimeOrOffset\":\"-08:00\",\"GroupOrTheme\":1,\"Number\":1,\"Color\":0,\"Intensity\":0}]}", LastSetSchedule(app));
+            // As in the classic test, the program the controller stored parses and writes back as
+            // the request that was sent, here with a theme event whose colour and intensity are 0.
+            Assert.Equal(LastSetSchedule(app), VeldafenSchedule.ToJson(VeldafenSchedule.FromJson(app.Controllers[0].Schedules.Single().ToString())));
 
             // Reopened, the event shows its own Off; leaving the theme list (Theme A is gone) goes back.
             Assert.Contains("[picker : Off]", app.Run("tap 1st editScheduleButton\ntap icon"));
@@ -183,11 +196,28 @@
             + "\"Schedule\":[{\"Type\":3,\"TimeOrOffset\":\"-00:15\",\"GroupOrTheme\":1,\"Number\":2,\"Color\":0,\"Intensity\":1}]}")]
         [InlineData("{\"Program\":9,\"StartDate\":\"none\",\"EndDate\":\"none\",\"Exclusive\":0,\"Days\":[0,0,0,0,0,0,0],\"Entries\":0,\"Schedule\":[]}",
             "{\"Program\":9,\"StartDate\":\"none\",\"EndDate\":\"none\",\"Exclusive\":0,\"Days\":[0,0,0,0,0,0,0],\"Entries\":0,\"Schedule\":[]}")]
+        [InlineData("{\"Program\":2,\"StartDate\":\"03/01\",\"EndDate\":\"03/31\",\"Exclusive\":false,\"Days\":[0,1,1,1,1,1,0],\"Entries\":0,"
+            + "\"Schedule\":[{\"Type\":1,\"TimeOrOffset\":\"07:30\",\"GroupOrTheme\":0,\"Number\":1,\"Color\":1,\"Intensity\":100},"
+            + "{\"Type\":3,\"TimeOrOffset\":\"+00:30\",\"GroupOrTheme\":1,\"Number\":3,\"Color\":0,\"Intensity\":0}]}",
+            "{\"Program\":2,\"StartDate\":\"03/01\",\"EndDate\":\"03/31\",\"Exclusive\":0,\"Days\":[0,1,1,1,1,1,0],\"Entries\":2,"
+            + "\"Schedule\":[{\"Type\":1,\"TimeOrOffset\":\"07:30\",\"GroupOrTheme\":0,\"Number\":1,\"Color\":1,\"Intensity\":100},"
+            + "{\"Type\":3,\"TimeOrOffset\":\"+00:30\",\"GroupOrTheme\":1,\"Number\":3,\"Color\":0,\"Intensity\":0}]}")]
+        [InlineData("{\"Status\":0,\"Program\":5,\"StartDate\":\"none\",\"EndDate\":\"none\",\"Exclusive\":0,\"Days\":[1,1,1,1,1,1,1],\"Entries\":3,"
+            + "\"Schedule\":[{\"Type\":2,\"TimeOrOffset\":\"-00:20\",\"GroupOrTheme\":0,\"Number\":1,\"Color\":1,\"Intensity\":40},"
+            + "{\"Type\":1,\"TimeOrOffset\":\"12:00\",\"GroupOrTheme\":0,\"Number\":2,\"Color\":1,\"Intensity\":100},"
+            + "{\"Type\":3,\"TimeOrOffset\":\"+01:10\",\"GroupOrTheme\":1,\"Number\":2,\"Color\":0,\"Intensity\":0}]}",
+            "{\"Program\":5,\"StartDate\":\"none\",\"EndDate\":\"none\",\"Exclusive\":0,\"Days\":[1,1,1,1,1,1,1],\"Entries\":3,"
+            + "\"Schedule\":[{\"Type\":2,\"TimeOrOffset\":\"-00:20\",\"GroupOrTheme\":0,\"Number\":1,\"Color\":1,\"Intensity\":40},"
+            + "{\"Type\":1,\"TimeOrOffset\":\"12:00\",\"GroupOrTheme\":0,\"Number\":2,\"Color\":1,\"Intensity\":100},"
+            + "{\"Type\":3,\"TimeOrOffset\":\"+01:10\",\"GroupOrTheme\":1,\"Number\":2,\"Color\":0,\"Intensity\":0}]}")]
         public void ScheduleJsonIsWrittenAsTheControllerReadsItAndReadsBackTheSame(string reply, string written)
         {
             // The first reply has Status, Exclusive as true, and Entries 9 with only one event
             // listed. When written back, Status is dropped, Exclusive becomes 1 and Entries is
-            // recounted as 1.
+            // recounted as 1. The two-event reply has Exclusive as false and Entries 0: it is
+            // written with Exclusive 0 and Entries 2, its events in their order and the offset
+            // keeping its plus sign. The three-event reply already counts its events, so only
+            // Status goes.
             VeldafenSchedule schedule = VeldafenSchedule.FromJson(reply);
 
             Assert.Equal(written, VeldafenSchedule.ToJson(schedule));
@@ -196,11 +226,62 @@
             Assert.True(VeldafenSchedule.FromJson(written).IsEqualTo(schedule));
         }
 
+        /// <summary>
+        /// Each case changes one setting of <see cref="BaseSchedule"/>. The changed schedule must not
+        /// count as equal in either direction, though it still equals a second parse of itself.
+        /// </summary>
+        [Theory]
+        [InlineData("\"StartDate\":\"06/01\"", "\"StartDate\":\"05/01\"")]
+        [InlineData("\"EndDate\":\"08/31\"", "\"EndDate\":\"09/30\"")]
+        [InlineData("\"Exclusive\":0", "\"Exclusive\":1")]
+        [InlineData("\"Days\":[1,1,1,1,1,1,1]", "\"Days\":[1,1,1,1,1,1,0]")]
+        [InlineData("\"TimeOrOffset\":\"21:00\"", "\"TimeOrOffset\":\"21:05\"")]
+        [InlineData("\"GroupOrTheme\":0", "\"GroupOrTheme\":1")]
+        [InlineData("\"Number\":1", "\"Number\":2")]
+        [InlineData("\"Color\":1", "\"Color\":0")]
+        [InlineData("\"Intensity\":60", "\"Intensity\":61")]
+        [InlineData("\"Intensity\":60}]}", "\"Intensity\":60},{\"Type\":1,\"TimeOrOffset\":\"23:00\",\"GroupOrTheme\":0,\"Number\":1,\"Color\":0,\"Intensity\":0}]}")]
+        public void IsEqualToTellsApartSchedulesThatDifferInOneSetting(string from, string to)
+        {
+            string changed = BaseSchedule.Replace(from, to);
+            // Guards the case itself: the replaced text must be found, or nothing is compared.
+            Assert.NotEqual(BaseSchedule, changed);
+            VeldafenSchedule original = VeldafenSchedule.FromJson(BaseSchedule);
+            VeldafenSchedule other = VeldafenSchedule.FromJson(changed);
+
+            // Both directions, so an added event is not missed by comparing only the shorter list.
+            Assert.False(other.IsEqualTo(original));
+            Assert.False(original.IsEqualTo(other));
+            // A fresh parse of the same text is equal, so the false above comes from the change.
+            Assert.True(other.IsEqualTo(VeldafenSchedule.FromJson(changed)));
+        }
+
+        /// <summary>
+        /// The controller may add Status, spell Exclusive as a boolean or report a stale Entries; none
+        /// of that makes the schedule different, and it writes back as <see cref="BaseSchedule"/>.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Program\":4,", "{\"Status\":0,\"Program\":4,")]
+        [InlineData("\"Exclusive\":0", "\"Exclusive\":false")]
+        [InlineData("\"Entries\":1", "\"Entries\":5")]
+        public void IsEqualToOverlooksWhatTheControllerAddsOrRecounts(string from, string to)
+        {
+            string reply = BaseSchedule.Replace(from, to);
+            Assert.NotEqual(BaseSchedule, reply);
+            VeldafenSchedule schedule = VeldafenSchedule.FromJson(reply);
+
+            Assert.True(schedule.IsEqualTo(VeldafenSchedule.FromJson(BaseSchedule)));
+            Assert.Equal(BaseSchedule, VeldafenSchedule.ToJson(schedule));
+        }
+
         [Theory]
         [InlineData("[0,1,0,0,0,0,1]", "Mon, Sat")]
+        [InlineData("[1,0,0,0,0,0,1]", "Sun, Sat")]
         [InlineData("[1,1,1,1,1,1,1]", "Every day")]
         [InlineData("[0,0,0,0,0,0,0]", "Create Schedule")]
         [InlineData("[1,1,1]", "Create Schedule")]
+        [InlineData("[1,1,1,1,1,1,1,1]", "Create Schedule")]
+        [InlineData("[]", "Create Schedule")]
         public void DaysShowAsDayNamesTheWholeWeekOrAPromptWhenNoneOrNotSeven(string days, string shown)
         {
             // Only Days is given. A seven-entry array names the days that are set, all seven read
@@ -217,10 +298,16 @@
         [InlineData(ScheduleEventType.Sunrise, "+01:30", "+1:30", "1 hour, 30 min after")]
         [InlineData(ScheduleEventType.Sunrise, "-02:45", "-2:45", "2 hours, 45 min before")]
         [InlineData(ScheduleEventType.Sunset, "-00:00", "-0:00", "At sunset")]
+        [InlineData(ScheduleEventType.Time, "12:00", "12:00 PM", "12:00 PM")]
+        [InlineData(ScheduleEventType.Time, "23:59", "11:59 PM", "11:59 PM")]
+        [InlineData(ScheduleEventType.Sunrise, "+00:45", "+0:45", "45 min after")]
+        [InlineData(ScheduleEventType.Sunset, "-01:00", "-1:00", "1 hour, 0 min before")]
+        [InlineData(ScheduleEventType.Sunrise, "-00:00", "-0:00", "At sunrise")]
         public void TimesShowIn12HoursAndOffsetsKeepTheirSign(ScheduleEventType type, string timeOrOffset, string shortText, string longText)
         {
             // No schedule is needed; the event formats its own time. Clock times become 12-hour
-            // ("13:05" gives "1:05 PM"). Offsets keep their sign in the short form, and the long
+            // ("13:05" gives "1:05 PM"; noon reads "12:00 PM" and the last minute of the day
+            // "11:59 PM"). Offsets keep their sign in the short form, and the long
             // form says before or after, or names the event when the offset is zero.
             var scheduleEvent = new VeldafenScheduleEvent { EventType = type, TimeOrOffset = timeOrOffset };
 
